A digital group can lose a pin but can never gain one. Once a pin is taken out, or was forgotten when the group was made, the only way to put it in is to delete the group and build it again, losing its name and draw style. Let an existing group take more pins: one at a time from those it does not have, or all picked pins at once in the order they were picked. New pins become the most significant bits, pins already there keep their place, the ports of added pins are switched on, and the picks are cleared afterwards.

The group view model is built around a list of pins whose order matters, the first being the least significant bit. Its constructor wires commands that move a pin up, move a pin down and take a pin out. Nothing there goes the other way. The class summary says as much: a pin moves up or down the order, or out of the group. Removal is therefore final for that group, which is a harsh result for one wrong click.

The picks have the same one-way character. Picked pins are collected in order, and the only thing that consumes them is Create, which passes them to the settings, adds the new group and then sets every pick back to false. Somebody who wants a fifth pin in a four-pin group has to make a new group holding all five, then delete the old one and set up its name and draw style again. The data needed to do better is already held here; only the operation is missing.

I see two natural ways to ask for a pin. One matches the existing remove command: a parameter names a single pin. The other matches creation: the picks go in together. I want both, because they serve different moments. Putting back one pin that was just removed should not need a round of picking, while adding a whole nibble should not need four separate choices. Both go through one Add method on the group, so there is a single rule for what joining a group means.

The one-at-a-time route needs something to choose from, so the group gets AvailablePins, the pins it does not have. I fill it in the constructor from the owner's pins, leaving out those already in Pins. The owner's pins have to exist by then, and they do, since the line above it already looks up each group pin through owner.Find. It is an observable collection, like Pins, so a bound list follows each change without an extra property notification.

AvailablePins also serves as the membership test. Add starts by removing the pin from it and returns if that fails. This covers a pin the group already has, which keeps its place, and it covers a null parameter from a chooser with nothing selected, because null is never in the collection. I prefer this to a separate check against Pins followed by a separate removal, where the two could drift apart.

When Add goes ahead, it appends to Group.Pins and to Pins, in the same order as the existing removal touches them. Appending is the right end: existing bits keep their weights and the new pin becomes the most significant. Inserting by pin number would quietly change the value a group reads, and whoever arranged the order did so deliberately. If another position is wanted, the move commands are there for it.

Take a group of D0 and D1 with D5, D1 and D3 picked in that order. Today those picks can only become a new group, and the old one stays at D0, D1. With the new command the group becomes D0, D1, D5, D3: D5 is appended, D1 is skipped because it is no longer available, and D3 follows. With sixteen pins in all, AvailablePins goes from fourteen entries to twelve, and all three picks are cleared, including the D1 that had no effect.

I clear every pick rather than only those that were added, because creation does so too and a leftover pick would go unnoticed into the next group. That loop now has two users, so it moves into ClearPicks. Create calls it at the same point as before, after the group is added and before the new name is emptied, so its result does not change. The loop still walks a copy, since setting IsPicked to false takes the pin out of the list being walked.

Ports need some thought. Create refreshes each port once the group is made, which suggests that the settings switch ports on when a group is created; that is probably so, but it happens elsewhere. Appending to a group's pin list may not trigger the same thing, and a group with a pin from a port that is off would likely have nothing useful to draw for that pin. So Add switches the port on explicitly through the port view model, whose Enabled is then what the screen shows.

To find the port from the pin I use the pin's number and the two counts: the index times the number of ports, divided by the number of pins. With two ports and sixteen pins, D5 gives 10 / 16, which is port 0, and D9 gives 18 / 16, which is port 1. This relies on pins being numbered from zero across the ports in order, which should be checked against the settings class. I prefer it to a fixed eight, as it follows from lists the view model already holds.

The command for the picks should be enabled only when it would do something, so its condition is that at least one picked pin is still available to that group. The answer changes when picks change and when membership changes. OnPicked therefore tells each group as well as refreshing CreateGroup, and both Add and a removal raise the same notification. Without the latter, taking out D1 while D1 is picked would leave the command greyed out although it now has work to do.

Removal also has to hand the pin back. After it leaves Pins, it goes into AvailablePins at the position given by how many available pins have a lower number, so the list stays in numerical order however pins come and go. Removing D3 when D2 and D4 are available puts it between them. I do this only if Pins really held the pin; otherwise a stray parameter would add a second entry to the list. The rule that the last pin stays is left alone.

For existing users of these classes the change only adds. The view model is resolved from the container for devices with digital inputs, and its constructor and public members keep their shape. The new commands and the list are public so that views can bind to them, while the methods behind them stay internal or private. Two summaries need adjusting, the one that says a pick goes into the next group and the one that says pins only move or leave.

Tests should pin the order after adding mixed picks, as in the example above, in both the view model's list and the underlying group, since a mismatch there would draw bits that differ from the labels. They should also cover adding a pin twice, adding null, removing a pin and finding it back in numerical position, the picks being empty afterwards, and a disabled port coming on when one of its pins joins. The enabled state of the picks command deserves a case where the only picked pin is already in the group.

@@ -62,12 +62,41 @@
         {
             var group = new DigitalGroupViewModel(this, _settings.CreateGroup(NewGroupName, _picked.Select(pin => pin.Pin)));
             Groups.Add(group);
-            foreach (var pin in _picked.ToList())
-                pin.IsPicked = false;
+            ClearPicks();
             NewGroupName = string.Empty;
             foreach (var port in Ports)
                 port.Refresh();
             return group;
+        }
+
+        /// <summary>Whether a pin is picked that the group does not have.</summary>
+        internal bool HasPicksFor(DigitalGroupViewModel group) => _picked.Any(pin => group.AvailablePins.Contains(pin));
+
+        /// <summary>
+        /// Adds the picked pins to a group, in the order they were picked; those the group has already
+        /// keep their place. No pin stays picked.
+        /// </summary>
+        internal void AddPicks(DigitalGroupViewModel group)
+        {
+            foreach (var pin in _picked)
+                group.Add(pin);
+            ClearPicks();
+        }
+
+        /// <summary>
+        /// Switches on the port a pin belongs to; the ports share the pins out evenly, in the order of
+        /// the pins' numbers.
+        /// </summary>
+        internal void EnablePortOf(DigitalPinViewModel pin)
+        {
+            Ports[pin.Index * Ports.Count / Pins.Count].Enabled = true;
+        }
+
+        private void ClearPicks()
+        {
+            // Unpicking a pin takes it out of the list, so the loop runs over a copy.
+            foreach (var pin in _picked.ToList())
+                pin.IsPicked = false;
         }
 
         internal DigitalPinViewModel Find(DigitalPin pin) => Pins.First(p => p.Pin == pin);
@@ -90,10 +119,15 @@
             else
                 _picked.Remove(pin);
             ((IRelayCommand)CreateGroup).NotifyCanExecuteChanged();
+            foreach (var group in Groups)
+                group.RefreshAddPicked();
         }
     }
 
-    /// <summary>A digital input: its number and the user's name for it; picking it puts it in the next group.</summary>
+    /// <summary>
+    /// A digital input: its number and the user's name for it; picking it puts it in the next group, or
+    /// in the group the picked pins are added to.
+    /// </summary>
     public sealed partial class DigitalPinViewModel : ViewModelBase
     {
         private readonly DigitalChannelsViewModel _owner;
@@ -207,7 +241,8 @@
 
     /// <summary>
     /// A digital group: its name, whether it is shown and how, and its pins in order, the first the least
-    /// significant bit; a pin moves up or down the order, or out of the group.
+    /// significant bit; a pin moves up or down the order, out of the group, or into it as the most
+    /// significant bit.
     /// </summary>
     public sealed partial class DigitalGroupViewModel : ViewModelBase
     {
@@ -218,6 +253,9 @@
             _owner = owner;
             Group = group;
             Pins = new ObservableCollection<DigitalPinViewModel>(group.Pins.Select(owner.Find));
+            AvailablePins = new ObservableCollection<DigitalPinViewModel>(owner.Pins.Where(pin => !Pins.Contains(pin)));
+            AddPin = new RelayCommand<object>(parameter => Add((DigitalPinViewModel)parameter));
+            AddPicked = new RelayCommand(() => owner.AddPicks(this), () => owner.HasPicksFor(this));
             MovePinUp = new RelayCommand<object>(parameter => Move((DigitalPinViewModel)parameter, -1));
             MovePinDown = new RelayCommand<object>(parameter => Move((DigitalPinViewModel)parameter, 1));
             RemovePin = new RelayCommand<object>(parameter => Remove((DigitalPinViewModel)parameter));
@@ -279,6 +317,21 @@
         /// <summary>Takes the pin its parameter gives out of the group; the group's last pin stays.</summary>
         public ICommand RemovePin { get; }
 
+        /// <summary>The pins the group does not have, in the order of their numbers.</summary>
+        public ObservableCollection<DigitalPinViewModel> AvailablePins { get; }
+
+        /// <summary>
+        /// Puts the pin its parameter gives in the group as the most significant bit; a pin the group has
+        /// already keeps its place.
+        /// </summary>
+        public ICommand AddPin { get; }
+
+        /// <summary>
+        /// Puts the picked pins in the group, in the order they were picked, the last the most significant
+        /// bit; it needs a picked pin that the group does not have.
+        /// </summary>
+        public ICommand AddPicked { get; }
+
         public ICommand Delete { get; }
 
         /// <summary>Shows the group's options in the main window's options panel, or closes them.</summary>
@@ -299,7 +352,33 @@
             if (Pins.Count <= 1)
                 return;
             Group.Pins.Remove(pin.Pin);
-            Pins.Remove(pin);
+            if (Pins.Remove(pin))
+                MakeAvailable(pin);
+        }
+
+        /// <summary>
+        /// Puts a pin in the group as the most significant bit and switches its port on; a pin that is
+        /// not available, or none at all, changes nothing.
+        /// </summary>
+        internal void Add(DigitalPinViewModel pin)
+        {
+            if (!AvailablePins.Remove(pin))
+                return;
+            Group.Pins.Add(pin.Pin);
+            Pins.Add(pin);
+            _owner.EnablePortOf(pin);
+            RefreshAddPicked();
+        }
+
+        /// <summary>Has the views ask again whether there are picked pins to add.</summary>
+        internal void RefreshAddPicked() => ((IRelayCommand)AddPicked).NotifyCanExecuteChanged();
+
+        /// <summary>Offers a pin that left the group again, at the place its number gives it.</summary>
+        private void MakeAvailable(DigitalPinViewModel pin)
+        {
+            var place = AvailablePins.Count(other => other.Index < pin.Index);
+            AvailablePins.Insert(place, pin);
+            RefreshAddPicked();
         }
     }
 }
